The code that carries a target package's requested state over to its translation package is harder to read than its few rules deserve. The missing-target case is dealt with twice, with two different answers, only one of which can ever take effect. The one combination that yields Present is written as the negation of its opposite, and the main work sits several levels deep. Please simplify it so that each rule is stated once and directly. This is a pure cleanup: requested states, feature states and log messages must come out exactly as they do today.

The loop body looks up the package whose Id equals the translation package's TranslationForId and does everything else inside a check that masterPkg is not null. Inside that, it computes a state through GetRequestedTranslationPackageState, logs it, assigns it, and sets every feature to AllCurrent when the requested state is Present. The helper then starts by testing its argument for null again and answers None in that case. That method is private and is called with masterPkg only after the outer check has passed, so its null branch cannot run.

The dead branch is more than clutter, because it contradicts the real behaviour. Someone reading only the helper would conclude that a translation package without a target is reset to None. In fact the loop leaves such a package alone: no state is written, no feature is touched and no state message is logged. Two answers to one question invite a later mistake, for instance someone dropping the outer check because the helper seems to cover it. I want the missing-target rule to live in one place, and it has to be the loop, since only there can the package be left untouched.

So the loop gets an early continue when masterPkg is null, and the remaining steps move out one level. I considered the opposite direction, letting the helper own the null case and removing the check from the loop, but that would turn "keeps its state" into "becomes None", and the log call reads masterPkg.DisplayName and masterPkg.Id, so it would fail on a null target anyway. Skipping early is the form that preserves what happens now, and the comment beside it can state the rule outright.

The second awkward spot is the final condition in the helper. It returns None when CurrentState is not Permanent or RequestedState is not Present, and falls through to Present otherwise. The comment above it already explains the rule the positive way round: Present results only when the target is currently Permanent and requested Present. I write the condition as that conjunction, returning Present, with None as the fallthrough. Negating an or of two inequalities gives exactly the and of the two equalities, so no combination changes sides. The Cache test stays first, so Cache still wins whatever the current state is.

Two inputs show this. For a target that is currently Permanent and requested Present, both inequalities are false today, so the method falls through to Present; under the new condition both equalities hold and it returns Present, after which the features become AllCurrent. For a target that is currently Present and requested Present, the first inequality is true today and the result is None; under the new condition the first equality fails and the result is again None, so the features are not touched. With an id that matches nothing, today the block is skipped, and afterwards the continue skips it.

Some smaller choices follow. The helper uses no instance member, so it can be static, and I name its parameter masterPkg to match the variable the caller passes, which makes it plainer that a found package is expected. I am tempted to test the local state variable instead of reading translationPkg.RequestedState back after the assignment. The two are probably always equal, but the property sits on a type defined elsewhere, so I keep the read as it is rather than rest a cleanup on an assumption. The assignment also stays unconditional, as the comment there says it is.

Nothing outside has to follow. PackageStateHelper creates the validator with its log delegate, and the constructor and Validate keep their shape. A test should pin down the state table: Cache carries over, Permanent with Present gives Present and sets the features to AllCurrent, Present with Present gives None, and any other requested state gives None. It should also cover a translation package whose id matches nothing and which starts out with a requested state other than None, checking that this state and its features survive, since that is the case the dead branch misdescribes.

@@ -33,34 +33,33 @@
 				var id = translationPkg.Settings.TranslationForId;
 				// Only the first package with a matching id is used.
 				var masterPkg = content.Packages.FirstOrDefault( a => a.Id==id );
-				if(masterPkg!=null) {
-					var state = GetRequestedTranslationPackageState(masterPkg);
-					log( string.Format( ControllerTextData.FixingTranslationRequestedState, translationPkg.DisplayName, translationPkg.Id, masterPkg.DisplayName, masterPkg.Id, masterPkg.RequestedState, state ), LogLevelType.Verbose );
-					// The state is written even when unchanged, and features are touched only when
-					// the result is Present.
-					translationPkg.RequestedState = state;
-					if(translationPkg.RequestedState==RequestStateType.Present) {
-						foreach(var sf in translationPkg.Features) {
-							sf.RequestedState = FeatureStateType.AllCurrent;
-						}
+				if(masterPkg==null) {
+					// Without a target the translation package keeps its state.
+					continue;
+				}
+				var state = GetRequestedTranslationPackageState(masterPkg);
+				log( string.Format( ControllerTextData.FixingTranslationRequestedState, translationPkg.DisplayName, translationPkg.Id, masterPkg.DisplayName, masterPkg.Id, masterPkg.RequestedState, state ), LogLevelType.Verbose );
+				// The state is written even when unchanged, and features are touched only when
+				// the result is Present.
+				translationPkg.RequestedState = state;
+				if(translationPkg.RequestedState==RequestStateType.Present) {
+					foreach(var sf in translationPkg.Features) {
+						sf.RequestedState = FeatureStateType.AllCurrent;
 					}
 				}
 			}
 		}
-		private RequestStateType GetRequestedTranslationPackageState(IPackage p ) {
-			if( p==null) {
-				return RequestStateType.None;
-			}
+		private static RequestStateType GetRequestedTranslationPackageState(IPackage masterPkg) {
 			// Cache on the target carries over as Cache. Otherwise Present results only when the
 			// target is currently Permanent and requested Present; for example, a target that is
 			// currently Present and requested Present gives None.
-			if(p.RequestedState==RequestStateType.Cache) {
+			if(masterPkg.RequestedState==RequestStateType.Cache) {
 				return RequestStateType.Cache;
 			}
-			if(p.CurrentState!=PackageStateType.Permanent || p.RequestedState!=RequestStateType.Present ) {
-				return RequestStateType.None;
+			if(masterPkg.CurrentState==PackageStateType.Permanent && masterPkg.RequestedState==RequestStateType.Present) {
+				return RequestStateType.Present;
 			}
-			return RequestStateType.Present;
+			return RequestStateType.None;
 		}
 	}
 }
